The example host only reads commands typed at the console. Replaying a play-through means piping text in, and then the output shows screens with no hint of which command produced each. A blank line or a note line answers "unknown command:", so a saved sequence cannot carry comments. Nothing lists the available commands either. The host should accept a script file name on the command line, echo each command before its screen, skip blank lines and lines starting with #, fail clearly if the file is missing, and answer a `help` command with the command list.

Today Main takes no arguments. It registers the scenes, loads the splash, runs one frame, prints the screen, and then loops on Console.ReadLine until the application quits or input ends. Each line goes straight to Do. Do trims and splits the line, switches on the first word, and falls through to "unknown command: " plus the line. Only the console can feed commands, and the output holds screens, not the commands that led to them.

This makes the host awkward for the thing it is best at, which is walking through the game's scenes in a repeatable order. Piping a file into standard input works, but the transcript then shows screen after screen with nothing marking which command came before each one. The sequence also cannot be annotated. A blank line reaches Do as "", so words[0] is "" and the answer is "unknown command: ". A line like "# open the menu" answers "unknown command: # open the menu". Both are noise in what should be a clean transcript.

I want Main to take the usual string[] args. When a path is given, commands come from that file, and each one is printed as "> " plus the line just before its screen, so the output reads as a transcript. With no argument the host reads Console.In exactly as now, without echo, since the user's own typing already shows on the terminal. Both cases can share the loop if it reads from a TextReader that is either a StreamReader on the file or Console.In. I prefer that to a second loop over File.ReadLines: the quit check, the FormatException handling and the output stay in one place.

Blank lines and lines whose first non-space character is # are skipped in both modes. I filter them in Main, not in Do. Do is what the tests call through their Do helper, and Program.FrameLength is used by their Wait and Frame helpers. Keeping the skip out of Do means anything a test sends today, apart from help, gets exactly the answer it gets today, including "unknown command: " for an empty string. The interactive console does change slightly: an empty Enter no longer prints "unknown command: " and prints nothing instead. I count that as part of the feature and say so in the task.

If the script path does not exist, constructing the StreamReader would throw FileNotFoundException out of Main with a stack trace. I check File.Exists first, print "no script " plus the path, and return before any scene is loaded. When the loop ends, the file reader is disposed. Console.In is left alone, because the host does not own it. The loop still stops on Application.hasQuit, so a script that quits the game halfway stops there, as typed input does now.

The help command belongs in Do, because it is a command like the others and a test may reasonably ask for it. It returns a fixed text listing click, wait, shoot and headshot, zoom, scroll, weapon and help, with the arguments each one takes and one line on comments and blank lines. It returns before any frame runs, so asking for help never advances the game. The zombie lookup at the top of Do still runs first, as it does for every command. Today "help" gets "unknown command: help", so no current caller depends on that text. I keep the unknown-command message itself as it is, without a hint to try help, because tests may compare it exactly.

The edits cover a new using for System.IO, which gives File, StreamReader and TextReader. Main gets its signature, the missing-file check, the reader choice, the skip and echo inside the loop, and the dispose at the end. Do gets the help case just before default. The help text sits as a constant next to Screen. The header comment says commands are typed one a line, and it has to mention the script file and the skipped lines too, or it becomes false.

For an example, take a script with the lines "# from the splash", a blank line, and "click Play". Piped into today's host it prints the splash screen, then "unknown command: # from the splash", then "unknown command: ", then the screen after Play. Passed as an argument to the new host it prints the splash screen, then "> click Play", then the screen after Play. A missing path prints "no script missing.txt" and nothing else.

A test of Do("help") should check that the answer names every command in the switch and that the active scene is the same before and after. Do("") should still return "unknown command: ", which confirms that skipping blank lines stays a matter for Main. The file mode is easiest to check by hand with a short script that includes a comment line.

@@ -1,8 +1,11 @@
 // The example host: does the engine's part for the game's scripts and no more. It registers the
 // scenes (Scenes.cs), loads the splash and takes typed commands, one a line, that press buttons and
-// let time pass. After each command it prints the scene and what is on screen.
+// let time pass. Given a file name it takes the commands from that file instead and echoes each one.
+// Blank lines and lines starting with # are skipped. After each command it prints the scene and what
+// is on screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,18 +15,28 @@
 {
     public const float FrameLength = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script " + args[0]);
+            return;
+        }
         Scenes.Register();
         SceneManager.LoadScene("splash");
         Engine.Frame(FrameLength);
         Console.WriteLine(Screen());
+        bool echo = args.Length > 0;
+        TextReader input = echo ? new StreamReader(args[0]) : Console.In;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+            if (echo) Console.WriteLine("> " + line);
             try { Console.WriteLine(Do(line)); }
             catch (FormatException) { Console.WriteLine("not a number: " + line); }
         }
+        if (echo) input.Dispose();
     }
 
     /// <summary>
@@ -65,12 +78,25 @@
             case "weapon":
                 PlayerWeapons.currentSelectedWeapon = int.Parse(arg);
                 break;
+            case "help":
+                return Help;
             default:
                 return "unknown command: " + line;
         }
         return Screen();
     }
 
+    const string Help =
+        "click <button>    press the button with that name\n" +
+        "wait <seconds>    let time pass\n" +
+        "shoot             make the nearest zombie die\n" +
+        "headshot          hit the nearest zombie in the head\n" +
+        "zoom              press zoom for one frame\n" +
+        "scroll <value>    set the scrollbar to a value\n" +
+        "weapon <number>   select a weapon by number\n" +
+        "help              show this list\n" +
+        "Blank lines and lines starting with # are skipped.";
+
     static string Screen() =>
         "[" + SceneManager.GetActiveScene().name + "] buttons: " + string.Join(" ", GameObject.FindObjectsOfType<Button>().Select(b => b.name))
         + string.Concat(GameObject.FindObjectsOfType<Text>().Select(t => "\n  " + t.name + ": " + t.text));
